The right-to-left check and the highlight transition setter in the gradient label spell out simple rules as long branch chains. Some branches decide nothing: one test of the parent returns the same answer as the line after it. Please simplify both so each rule reads at a glance. Every direction setting, parent case and assigned percentage must give the same result as today.

The right-to-left getter answers one yes-or-no question, but it takes a switch with three arms and a further chain of ifs inside the default arm. In that arm a missing parent returns false, a parent set to Yes returns true, a parent set to No returns false, and then everything else returns false as well. The test for No therefore has no effect on the answer, yet a reader has to work through it to find that out. The percentage setter has a milder form of the same problem: it reassigns its own parameter in an if/else chain just to hold a number between two bounds.

For the direction, I see the rule as two steps: pick the setting that counts, then ask whether it is Yes. The setting that counts is the label's own, unless that is Inherit and there is a parent, in which case it is the parent's. With that in a local variable, a single comparison gives the answer and the false cases need no lines of their own. I considered keeping the switch and only collapsing its default arm, but that still leaves two separate places deciding what Yes means. The Windows Forms getter probably resolves Inherit by itself already, so the parent step may seldom matter. Dropping it would be a different decision from tidying, so it stays.

Take a label whose own setting reads Inherit under a parent set to Yes. Today the switch falls to the default arm, passes the null check and returns true; afterwards the local takes the parent's Yes and the comparison is true. With Inherit and no parent, today's null check returns false; afterwards the local stays Inherit, which is not Yes, so the result is again false. An explicit No under a parent set to Yes gives false both ways, because the parent is only consulted for Inherit.

For the percentage, nesting System.Math.Min inside System.Math.Max states the range in one expression. Assigning 1.5 stores .99 today through the first branch, and the new expression takes the minimum of .99 and 1.5, then the maximum of .01 and .99, which is .99 too. Zero ends at .01 and 0.3 passes through unchanged, so the comment above the code remains correct. NaN deserves a thought: both present comparisons are false for it, so it is stored as it is, and Min and Max on floats also hand NaN back. I keep the float literals so the float overloads are chosen and no cast is needed.

The comment in the getter describes the old layout of cases, so I reword it to follow the new steps while keeping the point that only the immediate parent is asked. A test should pin the label's explicit Yes and No against an opposing parent, and a label without a parent. For the setter it should cover a value below the range, one above it, both bounds exactly, and one inside.

@@ -115,11 +115,7 @@
             {
                 // Keeps the value within 0.01 to 0.99: for example, 1.5 becomes 0.99, 0 becomes
                 // 0.01 and 0.3 stays 0.3.
-                if (value > .99f)
-                    value = .99f;
-                else if (value < .01f)
-                    value = .01f;
-                highlightTransitionPercent = value;
+                highlightTransitionPercent = System.Math.Max(.01f, System.Math.Min(.99f, value));
             }
         }
 
@@ -127,24 +123,13 @@
         {
             get
             {
-                // An explicit Yes or No on the label decides the answer. Otherwise only the
-                // immediate parent's explicit Yes gives true, and every other case, including no
-                // parent, gives false.
-                switch (RightToLeft)
-                {
-                    case System.Windows.Forms.RightToLeft.Yes:
-                        return true;
-                    case (System.Windows.Forms.RightToLeft.No):
-                        return false;
-                    default:
-                        if (Parent == null)
-                            return false;
-                        if (Parent.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-                            return true;
-                        if (Parent.RightToLeft == System.Windows.Forms.RightToLeft.No)
-                            return false;
-                        return false;
-                }
+                // The label's own setting counts unless it is Inherit; then the immediate parent's
+                // setting is used, if there is a parent. Only Yes gives true, so an Inherit that
+                // is left unresolved gives false.
+                System.Windows.Forms.RightToLeft direction = RightToLeft;
+                if (direction == System.Windows.Forms.RightToLeft.Inherit && Parent != null)
+                    direction = Parent.RightToLeft;
+                return direction == System.Windows.Forms.RightToLeft.Yes;
             }
         }
 
